Find and replace over a large grid repeats work for every cell that depends only on the search settings. The find and replacement texts are trimmed again for each cell, a case-insensitive partial replace escapes both texts again for each matching cell, and a regular-expression search scans each matching cell's text from the start twice. Work that depends only on the settings should happen once per search, and each cell should be scanned by the expression once. Which cells match, the replacement text returned, the exceptions raised and the existing public members must all stay the same.

MatchText is the inner step of a find or replace run. TabbedGrid calls it inside a loop over the table's positions, so anything it does is multiplied by the number of cells visited. FormFindReplace, on the other hand, sets FindText and ReplaceText when it gathers the parameters. The two texts therefore change rarely and are read very often, yet the present code treats them as if they could be new for every cell.

In the modes that do not use a regular expression, each call computes FindText.Trim() and, when ReplaceText is neither null nor empty, ReplaceText.Trim(). When the user types a text with surrounding blanks, every call allocates a new string with the same content. When there are no blanks the cost is smaller, but the ends are still examined each time. Only the trimming of the cell text really belongs to the cell.

The case-insensitive replacement is heavier. StringReplace goes to ReplaceCaseInsensitive, which escapes the find text, doubles every dollar sign in the replacement and calls the static Regex.Replace. The platform keeps a cache of recent patterns behind that static call, so I do not claim the expression is rebuilt each time. The escaping, the doubling and the cache lookup do happen for every matching cell, though, and all three depend only on the settings.

The regular-expression path has a different fault. MatchReplaceRegEx first calls SearchExpression.Match to learn whether there is anything to do, then calls SearchExpression.Replace, which begins again at the start of the same text. A cell without a match is scanned once, but a cell with one is searched twice up to its first match. With an expression that backtracks a lot, or a long cell, that repeated part can be the dominant cost.

For the plain modes I want FindText and ReplaceText to remember that they have been set, and the trimmed forms to be computed at the first cell that needs them. Trimming inside the setters would be shorter but wrong: Reset sets both to null, so the constructor itself would fail on a null find text. Leaving it to PrepareTexts also keeps the failure where it is today. A null FindText still raises a NullReferenceException from the matching call, and it does so on every call, because the flag is only set once both trims have succeeded.

The same method keeps the distinction between no replacement and a blank one. A null or empty ReplaceText still becomes null, so the guard on sReplace in the partial branch still skips the replacement. A ReplaceText of three spaces still becomes an empty string, which is a real replacement that removes the found text. Setting either property clears the flag, and the next preparation also drops the expression built for the old texts, so a second search on the same object cannot pick up the first search's terms.

The case-insensitive expression I build separately and later, in PrepareLiteralReplace, because a plain find or a case-sensitive replace never needs it. StringReplace looks at IsCaseInsensitive on each call as it does now, so switching that setting between cells needs no invalidation. Since the terms now live in the object, StringReplace takes only the cell text. Passing sFind and sReplace as well would invite a call whose arguments disagree with the prepared expression.

One detail needs care. An expression built with RegexOptions.IgnoreCase takes its casing rules from the current culture at construction, and the static call allows for the culture in its cache. If I simply held on to a Regex, a parameters object that outlived a culture change would go on using the old rules, which shows with the Turkish dotted and dotless i. So I keep the culture beside the expression and rebuild when it differs. That is one comparison per replaced cell, far less than the work it replaces.

I considered replacing the regular expression here with a loop over IndexOf using a culture-aware comparison. That might be faster still, but the two do not agree on every character sequence, so some replacements could come out differently. Keeping the same pattern and the same options is what lets me say the results are unchanged. ReplaceCaseInsensitive also stays as a public static method with its present behaviour, because other code may call it. Only the dollar doubling moves into a small shared helper, so the two paths cannot drift apart.

For the expression path I let a single Replace do both jobs. Regex.Replace calls its evaluator only when it finds a match, so a callback that creates the RegexEvaluator on its first call also tells me whether anything matched. If m_CellEvaluator is still null after the scan, the method returns false with a null replacement, as today. Comparing the result with the input would not do, because a match whose replacement equals the matched text leaves the string unchanged and must still count as a match.

I also thought about keeping the first Match and restarting Replace at its index. That is subtly wrong for expressions containing \G, which would then hold at the restart position, and for right-to-left expressions, where the start position means something else. The callback has neither problem. I create its delegate once in the constructor, so cells that do not match, usually the majority, pay no extra allocation. I keep one RegexEvaluator per matching cell instead of sharing one across the run, since it may carry state from one match to the next, and that still has to be checked before going further.

Take FindText " apple ", ReplaceText "$5 pear", a case-insensitive partial search and the cell "Red APPLE, apple". Under the present lines the terms become "apple" and "$5 pear", the replacement is doubled to "$$5 pear", and the result is "Red $5 pear, $5 pear". The new lines produce the same values and the same result. The difference is the count: with 1,000 such cells the trimming and doubling happen 1,000 times today and once afterwards, provided the texts and the culture stay put.

For the expression \d+ and the cell "abc 42", the present code finds "42" at index 4, then starts again at index 0 and finds it a second time before evaluating it. The new code finds it once, creates the evaluator there and returns the rewritten text. For the cell "abc" both versions scan once and return false with a null replacement. The cost of this design is that the evaluator for the current cell is held in a field, so two threads must not match through one object at the same time. A search driven from a form probably runs on one thread anyway.

Tests should pin down the places where kept terms could go stale: change FindText between two matching calls, then ReplaceText, then the culture, and check each result against a fresh object. They should also cover a null FindText failing in the call and not in the setter, a blank replacement removing text, a dollar sign surviving literally, and a regular-expression match whose replacement equals the matched text still returning true. A callback count on a cell with several matches is worth having too, with one RegexEvaluator serving all of them. No timing assertion is needed.

@@ -5,9 +5,12 @@
  * regular-expression mode uses SearchExpression, so CompileRegEx must succeed before MatchText is
  * called with IsRegularExpression set. Reset, which the constructor also runs, returns every
  * setting to "none": no action, all columns, no grid and no container.
+ * MatchText runs once per cell, so whatever depends only on FindText and ReplaceText is prepared
+ * at the first cell that needs it and kept until either text is set again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -31,8 +34,50 @@
 
         }
         public EAction Action { get; set; }
-        public string FindText { get; set; }
-        public string ReplaceText { get; set; }
+        public string FindText
+        {
+            get
+            {
+                return m_sFindText;
+            }
+            set
+            {
+                m_sFindText = value;
+                m_bTextsPrepared = false;
+            }
+        }
+        public string ReplaceText
+        {
+            get
+            {
+                return m_sReplaceText;
+            }
+            set
+            {
+                m_sReplaceText = value;
+                m_bTextsPrepared = false;
+            }
+        }
+
+        private string m_sFindText;
+        private string m_sReplaceText;
+
+        // Trimmed forms of the two texts, valid while m_bTextsPrepared is set.
+        private bool m_bTextsPrepared;
+        private string m_sTrimmedFind;
+        private string m_sTrimmedReplace;
+
+        // Escaped forms for the case-insensitive replacement, and the culture whose casing rules
+        // the expression was built with. See PrepareLiteralReplace.
+        private Regex m_LiteralFind;
+        private string m_sLiteralReplace;
+        private CultureInfo m_LiteralCulture;
+
+        // The callback given to Regex.Replace for every cell, and the evaluator of the cell being
+        // scanned, which stays null until that cell has a match.
+        private readonly MatchEvaluator m_OnRegexMatch;
+        private MatchEvaluator m_CellEvaluator;
+
         /// <summary>
         /// -1 (the value after Reset) means every column; 0 or more limits the search to that
         /// column, as SingleColumn reports.
@@ -103,6 +148,7 @@
 
         public FindReplaceParameters()
         {
+            m_OnRegexMatch = new MatchEvaluator(EvaluateRegexMatch);
             Reset();
         }
 
@@ -162,16 +208,57 @@
             // Escaping the find text makes it match literally, and doubling each "$" keeps the
             // replacement literal too. For example, replacing "x" with "$1" in "aXa" gives "a$1a"
             // instead of a group substitution.
-            return Regex.Replace(sInput, Regex.Escape(sFind), sReplace.Replace("$", "$$"), RegexOptions.IgnoreCase);
-        }
-
-        string StringReplace(string sText, string sFind, string sReplace)
+            return Regex.Replace(sInput, Regex.Escape(sFind), EscapeReplacement(sReplace), RegexOptions.IgnoreCase);
+        }
+
+        static string EscapeReplacement(string sReplace)
+        {
+            return sReplace.Replace("$", "$$");
+        }
+
+        /// <summary>
+        /// Trims FindText and ReplaceText once after either has been set. The setters cannot do
+        /// this themselves, because Reset sets both texts to null.
+        /// </summary>
+        void PrepareTexts()
+        {
+            if (m_bTextsPrepared)
+                return;
+
+            m_sTrimmedFind = FindText.Trim();
+            m_sTrimmedReplace = string.IsNullOrEmpty(ReplaceText) ? null : ReplaceText.Trim();
+            // Built from the previous texts, so it must not be used again.
+            m_LiteralFind = null;
+            m_bTextsPrepared = true;
+        }
+
+        /// <summary>
+        /// Builds the expression and replacement that ReplaceCaseInsensitive would use for the
+        /// trimmed texts. An expression keeps the casing rules of the culture it was built under,
+        /// so it is rebuilt when the current culture changes.
+        /// </summary>
+        void PrepareLiteralReplace()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (m_LiteralFind != null && culture.Equals(m_LiteralCulture))
+                return;
+
+            m_LiteralFind = new Regex(Regex.Escape(m_sTrimmedFind), RegexOptions.IgnoreCase);
+            m_sLiteralReplace = EscapeReplacement(m_sTrimmedReplace);
+            m_LiteralCulture = culture;
+        }
+
+        // Needs PrepareTexts to have run and the trimmed replacement not to be null.
+        string StringReplace(string sText)
         {
             if (IsCaseInsensitive)
-                return ReplaceCaseInsensitive(sText, sFind, sReplace);
+            {
+                PrepareLiteralReplace();
+                return m_LiteralFind.Replace(sText, m_sLiteralReplace);
+            }
 
             // The case-sensitive path is a plain ordinal replacement of every occurrence.
-            return sText.Replace(sFind, sReplace);
+            return sText.Replace(m_sTrimmedFind, m_sTrimmedReplace);
         }
 
         public bool MatchText(string sText, out string sReplacement)
@@ -191,8 +278,9 @@
                 // Find text, replacement and cell text are all trimmed in the non-regex modes, so
                 // any returned replacement is built from the trimmed cell text. A null or empty
                 // ReplaceText gives a null replacement, meaning "matched, nothing to replace".
-                string sFind = FindText.Trim();
-                string sReplace = string.IsNullOrEmpty(ReplaceText) ? null : ReplaceText.Trim();
+                PrepareTexts();
+                string sFind = m_sTrimmedFind;
+                string sReplace = m_sTrimmedReplace;
                 sText = sText.Trim();
 
                 // For example, the text "red apple" with find "apple" and replace "pear" matches
@@ -203,7 +291,7 @@
                     if (bMatched && sReplace != null)
                     {
                         // Replace all occurrences of Find with Replace
-                        sReplacement = StringReplace(sText, sFind, sReplace);
+                        sReplacement = StringReplace(sText);
                     }
                 }
                 else
@@ -225,21 +313,35 @@
         /// <summary>
         /// This path does no trimming. It returns false with a null replacement when the expression
         /// finds nothing. Otherwise every match in the text is rewritten by a RegexEvaluator built
-        /// from ReplaceText, and the whole rewritten string is returned.
+        /// from ReplaceText, and the whole rewritten string is returned. One scan does both jobs:
+        /// Regex.Replace only calls back when it has found a match.
         /// </summary>
         private bool MatchReplaceRegEx(string sText, out string sReplacement)
         {
             sReplacement = null;
 
             // Use real regular expression
-            if (!SearchExpression.Match(sText).Success)
+            m_CellEvaluator = null;
+            string sResult = SearchExpression.Replace(sText, m_OnRegexMatch);
+            if (m_CellEvaluator == null)
             {
                 return false;
             }
 
-            MatchEvaluator eval = new MatchEvaluator(new RegexEvaluator(ReplaceText).Evaluate);
-            sReplacement = SearchExpression.Replace(sText, eval);
+            sReplacement = sResult;
             return true;
+        }
+
+        /// <summary>
+        /// Called for each match in a cell. The first match creates the evaluator, which then
+        /// serves the rest of that cell and marks the cell as matched.
+        /// </summary>
+        private string EvaluateRegexMatch(Match match)
+        {
+            if (m_CellEvaluator == null)
+                m_CellEvaluator = new MatchEvaluator(new RegexEvaluator(ReplaceText).Evaluate);
+
+            return m_CellEvaluator(match);
         }
     }
 }
